The new-absence page repeats the same steps in several places. The justification grid is bound with identical statements in three spots, both date handlers carry the same day-count code, the two approval alerts differ only in their id, and the save handler assembles error texts through a list and a loop that appear twice, inside nested branches. Any correction has to be repeated by hand and is easily missed in one copy. Each of these steps should be written once, and the handling of the save result should read straight through. Users must see exactly the same messages, alerts and day counts as now.

The repetition here is of a few distinct kinds, and all of it sits in one page class. Three places set `KeyFieldName` to `idAbsencesJustification`, assign `dtJustifications` as the data source and call `DataBind`. Two date handlers have identical bodies. Two calls to `needToSendAlert` match in every argument but the second. And the code that reports the outcome of a save builds its text through an `ArrayList`, twice, with the same loop.

None of this is wrong at run time as it stands. The cost is in maintenance: if the key column of the justification table changes, three spots must follow, and one missed copy leaves the grid keyed on the wrong column after an upload or a deletion only. That sort of fault is hard to notice, because the other paths keep working.

For the grid I want one private method that sets the key, the source and binds. Loading a stored absence, accepting an upload and deleting a row each call it at the point where they bind now. Order matters in all three: the table is replaced, extended or reduced first, and only then bound. I keep that order, so the rows the grid shows after each action are the same ones as today.

The upload path binds inside the block that has just added the row. I leave the call in that block and do not put a null check into the shared method. Adding a check there would be a new rule that the three callers do not have today. If the page binds this grid elsewhere without setting the key, I leave that alone too, since setting it there would be a change in behaviour and not a removal of repetition.

The two date handlers read both editors, call `CalculateNumberDays` and write the label only when the count is above zero. I move that body to one method and have both handlers call it. The existing summary about the positive count describes the body and not the event, so it belongs with the shared method. The handler names stay exactly as they are, because the page markup probably refers to them by name.

Having the second handler call the first would also remove the copy, and it is shorter. I decide against it because an event handler called with someone else's arguments suggests that the sender matters, and here it does not. A named method without parameters says what happens and leaves both handlers equal.

As an example, a start on day 1 and an end on day 3 gives a count of 3, and the label becomes "3" whichever editor was changed last. With a count of 0 the condition `days > 0` fails and the label keeps its earlier text. Both results hold before and after, since the same statements run on the same two values.

The approval alerts are next. Both pass the employee, the start date, the first id in `erros`, the link to the consult page, the portal address, the absence text and the reason name. Only the alert id differs. A loop over the two ids, in their present order, expresses that directly. I prefer it to a separate method here, because a method would need most of the surrounding locals as parameters and would have a single caller. If the first call throws, the second is still not reached, as now.

The fallback that adds `guid` when `erros` is empty stays ahead of the loop and runs once. It has to come first, because `erros[0]` is read while the alert arguments are built. With an empty list both alerts carry `guid`, and with ids present both carry the first of them, which is what the two written-out calls do.

The error list is the most roundabout part. `arrayErrors` is created at the top of each employee's turn, checked for null later although it has just been assigned, filled with one or two texts, and joined by a loop without a separator. The texts are known at the point where they are shown, so the list adds nothing. A conditional expression can pick the text and pass it straight to `ShowAlertBox`. With the list gone, `ArrayList` has no remaining use here and the `System.Collections` import can go with it.

Take an empty `result` in create mode, where `needCalendar` is true. Today the list receives `AbsencesNotBeenAddedToTheEmployee` and `ThisMayNotHaveSetSchedulesForDaySInQuestion`, and the loop joins them into one "Info" alert. Adding the two strings in that order gives the same text, again with nothing between them. In edit mode the list holds only `ErrorUpdatingTheAbsenceOfTheEmployee`, and that single text is what the conditional passes. The missing space between the two sentences is tempting to fix, but it would alter what users read, so I keep it and keep the comment that states it.

The remaining branches test codes inside an `else` that holds nothing but another `if` chain. I join them into one chain that starts with the empty result. Priority must not move: for a result that holds -3 and -5, the -2 test fails, the -3 test succeeds and the warning about too many days is shown, both now and afterwards. A result with -1 and none of the others still ends in an "Error" alert, with the inserting or updating text chosen by `needCalendar`. Everything else still increments `okCount` and recalculates when `AutomaticRecalcData` is set.

I consider moving that chain into its own method and turn it down. It would have to report success back so that `okCount` can rise, and it would need the employee, both dates and the mode. It would also have to name the type that `ProcessAbsencesToDB` returns, which the present code leaves to `var`. A table from code to text has the same drawback of indirection, and five short branches in a fixed order are easy enough to read.

A test should pin the outcomes that could slip in a change like this. For the save result that means an empty result in both modes, a mix such as -3 with -5, a lone -1 in both modes, and a success that raises the count. For alerts it means two calls, in order, with the same absence id, when the absence is not approved, and none when it is. For the grid, one upload followed by one deletion should leave it bound to the current table, and changing either date should give the same label.

@@ -12,7 +12,6 @@
 using DevExpress.Web;
 using DevExpress.XtraReports.UI;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -190,10 +189,7 @@
             // Replaces the session table with the stored justifications, so files uploaded during
             // an earlier unsaved visit are dropped from the grid.
             dtJustifications = TimeTrackLogic.Logic.DbMethods.getJustificationNameFromDatabase(idAbsence);
-
-            ASPxGridView1.KeyFieldName = "idAbsencesJustification";
-            ASPxGridView1.DataSource = dtJustifications;
-            ASPxGridView1.DataBind();
+            BindJustificationsGrid();
 
             // Guid.Parse throws when idEmployee is not a GUID. When the employee is not in the
             // cached list, the tree gets no custom selection.
@@ -329,8 +325,6 @@
                 string sIdEmployee = i.ToString();
                 dtStart = baseStart;
                 dtEnd = baseEnd;
-
-                ArrayList arrayErrors = new ArrayList();
 
                 //Verificar se tem horários atribuidos
                 if (dtStart.Hour == 0 && dtStart.Minute == 0 && dtEnd.Hour == 23 && dtEnd.Minute == 59 && dtStart.Date == dtEnd.Date) {
@@ -439,64 +433,39 @@
                         if (erros.Count == 0)
                             erros.Add(guid);
 
-                        TimeTrackLogic.Logic.Core.needToSendAlert(sIdEmployee, "a09ef9a1-0b2a-45eb-a11d-9d55572efee1", dtStart,
-                            string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, erros[0].ToString(), string.Empty, $"AbsencesVacations/FormConsultAbsences.aspx?idEmployee={sIdEmployee}&date={dtStart.ToString("yyyy-MM-dd")}", string.Empty, TimeTrackLogic.PortalUrl, Resx.Absence, reasonName, -1);
-
-                        TimeTrackLogic.Logic.Core.needToSendAlert(sIdEmployee, "c843159b-7162-46b3-93fa-6620b5e95190", dtStart,
-                            string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, erros[0].ToString(), string.Empty, $"AbsencesVacations/FormConsultAbsences.aspx?idEmployee={sIdEmployee}&date={dtStart.ToString("yyyy-MM-dd")}", string.Empty, TimeTrackLogic.PortalUrl, Resx.Absence, reasonName, -1);
-                    }
-
-                    if (arrayErrors == null)
-                        arrayErrors = new ArrayList();
+                        foreach (var idAlert in new[] { "a09ef9a1-0b2a-45eb-a11d-9d55572efee1", "c843159b-7162-46b3-93fa-6620b5e95190" }) {
+                            TimeTrackLogic.Logic.Core.needToSendAlert(sIdEmployee, idAlert, dtStart,
+                                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, erros[0].ToString(), string.Empty, $"AbsencesVacations/FormConsultAbsences.aspx?idEmployee={sIdEmployee}&date={dtStart.ToString("yyyy-MM-dd")}", string.Empty, TimeTrackLogic.PortalUrl, Resx.Absence, reasonName, -1);
+                        }
+                    }
 
                     // An empty result is a failure, and create mode adds a hint about missing
                     // schedules. Otherwise codes -2 to -6 are checked in that order and only the
                     // first present is shown (a result holding -3 and -5 shows the -3 warning), -1
                     // is an error, and anything else counts as success.
                     if (result.Count == 0) {
-                        if (needCalendar) {
-                            arrayErrors.Add(Resx.AbsencesNotBeenAddedToTheEmployee);
-                            arrayErrors.Add(Resx.ThisMayNotHaveSetSchedulesForDaySInQuestion);
-                        }
-                        else{
-                            arrayErrors.Add(Resx.ErrorUpdatingTheAbsenceOfTheEmployee);
-                        }
                         // Messages are concatenated without a separator.
-                        string strErrors1 = string.Empty;
-                        for (int i1 = 0; i1 < arrayErrors.Count; i1++) {
-                            strErrors1 = strErrors1 + arrayErrors[i1];
-                        }
-                        ShowAlertBox(strErrors1, "Info");
+                        ShowAlertBox(needCalendar
+                            ? Resx.AbsencesNotBeenAddedToTheEmployee + Resx.ThisMayNotHaveSetSchedulesForDaySInQuestion
+                            : Resx.ErrorUpdatingTheAbsenceOfTheEmployee, "Info");
+                    } else if (result.Contains(-2)) {
+                        ShowAlertBox(Resx.NotHaveTheMinimumNumberOfDaysSelectedToUseThisAbsence, "Warning");
+                    } else if (result.Contains(-3)) {
+                        ShowAlertBox(Resx.HaveSelectedMoreDaysThanAllowedToBeAbleToUseThisAbsenceReason, "Warning");
+                    } else if (result.Contains(-4)) {
+                        ShowAlertBox(Resx.DoNotHaveTheMinimumTimeSelectedSoYouCanUseThisAbsenceRatio, "Warning");
+                    } else if (result.Contains(-5)) {
+                        ShowAlertBox(Resx.SelectedLongerThanAllowedToBeAbleToUseThisAbsenceRatio, "Warning");
+                    } else if (result.Contains(-6)) {
+                        ShowAlertBox(Resx.ValidatedDayItIsNotPossibleToMakeChanges, "Warning");
+                    } else if (result.Contains(-1)) {
+                        ShowAlertBox(needCalendar ? Resx.ErrorInsertingTheEmployeesAbsence : Resx.ErrorUpdatingTheAbsenceOfTheEmployee, "Error");
                     } else {
-                        if (result.Contains(-2)) {
-                            ShowAlertBox(Resx.NotHaveTheMinimumNumberOfDaysSelectedToUseThisAbsence, "Warning");
-                        } else if (result.Contains(-3)) {
-                            ShowAlertBox(Resx.HaveSelectedMoreDaysThanAllowedToBeAbleToUseThisAbsenceReason, "Warning");
-                        } else if (result.Contains(-4)) {
-                            ShowAlertBox(Resx.DoNotHaveTheMinimumTimeSelectedSoYouCanUseThisAbsenceRatio, "Warning");
-                        } else if (result.Contains(-5)) {
-                            ShowAlertBox(Resx.SelectedLongerThanAllowedToBeAbleToUseThisAbsenceRatio, "Warning");
-                        } else if (result.Contains(-6)) {
-                            ShowAlertBox(Resx.ValidatedDayItIsNotPossibleToMakeChanges, "Warning");
-                        } else if (result.Contains(-1)) {
-                            if (needCalendar) {
-                                arrayErrors.Add(Resx.ErrorInsertingTheEmployeesAbsence);
-                            } else {
-                                arrayErrors.Add(Resx.ErrorUpdatingTheAbsenceOfTheEmployee);
-                            }
-
-                            string strErrors1 = string.Empty;
-                            for (int i1 = 0; i1 < arrayErrors.Count; i1++) {
-                                strErrors1 = strErrors1 + arrayErrors[i1];
-                            }
-                            ShowAlertBox(strErrors1, "Error");
-                        } else {
-                            // Only successful employees are counted and, when the parameter is on,
-                            // recalculated over the adjusted period.
-                            okCount++;
-                            if (TimeTrackLogic.Logic.Parameters.ParametersDto.AutomaticRecalcData)
-                                TimeTrackLogic.Logic.Core.RecalcData(null, sIdEmployee, dtStart, dtEnd);
-                        }
+                        // Only successful employees are counted and, when the parameter is on,
+                        // recalculated over the adjusted period.
+                        okCount++;
+                        if (TimeTrackLogic.Logic.Parameters.ParametersDto.AutomaticRecalcData)
+                            TimeTrackLogic.Logic.Core.RecalcData(null, sIdEmployee, dtStart, dtEnd);
                     }
                 }
             }
@@ -534,7 +503,7 @@
     /// The label is updated only for a positive count, so an end date before the start leaves the
     /// previous value.
     /// </summary>
-    protected void ASPxDateEdit1_DateChanged(object sender, EventArgs e) {
+    private void UpdateNumberOfDays() {
         DateTime startDay = ASPxDateEdit1.Date;
         DateTime endDay = ASPxDateEdit2.Date;
         int days = CalculateNumberDays(startDay, endDay);
@@ -543,13 +512,12 @@
             ASPxLabelNumberDay.Text = Convert.ToString(days);
     }
 
+    protected void ASPxDateEdit1_DateChanged(object sender, EventArgs e) {
+        UpdateNumberOfDays();
+    }
+
     protected void ASPxDateEdit2_DateChanged(object sender, EventArgs e) {
-        DateTime startDay = ASPxDateEdit1.Date;
-        DateTime endDay = ASPxDateEdit2.Date;
-        int days = CalculateNumberDays(startDay, endDay);
-
-        if (days > 0)
-            ASPxLabelNumberDay.Text = Convert.ToString(days);
+        UpdateNumberOfDays();
     }
 
     /// <summary>
@@ -621,12 +589,20 @@
         if (dtJustifications != null) {
             dtJustifications.Rows.Add(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(),
                 fileName, uploadedFile.FileBytes);
-            ASPxGridView1.KeyFieldName = "idAbsencesJustification";
-            ASPxGridView1.DataSource = dtJustifications;
-            ASPxGridView1.DataBind();
+            BindJustificationsGrid();
         }
 
         return fileName;
+    }
+
+    /// <summary>
+    /// Shows the current session table in the grid, keyed by the column that row deletion reads.
+    /// Call it after the table has been replaced or its rows have changed.
+    /// </summary>
+    private void BindJustificationsGrid() {
+        ASPxGridView1.KeyFieldName = "idAbsencesJustification";
+        ASPxGridView1.DataSource = dtJustifications;
+        ASPxGridView1.DataBind();
     }
 
     protected void UploadFile(object sender, FileUploadCompleteEventArgs e) {
@@ -650,9 +626,7 @@
                         File.Delete(tempFile);
                     dtJustifications.Rows.Remove(row);
                 }
-                ASPxGridView1.KeyFieldName = "idAbsencesJustification";
-                ASPxGridView1.DataSource = dtJustifications;
-                ASPxGridView1.DataBind();
+                BindJustificationsGrid();
             }
         }
         catch (Exception exc) {
